The dye code that goes from assigning a dye to colouring an employee's clothing repeats itself. The same dye command is spelled out once for the confirmed case and again for the immediate one. The clothing data behind a piece of equipment is fetched through the same long chain several times, and the colour lookup searches twice for one answer. A later fix can easily reach one copy and miss the other. Please simplify this path so that each step is stated once. Confirmation, resulting colours, the magenta fallback and the public methods must all behave as they do today.

The dye path has two ways of running the same action. When the slot's DyeColor is something other than None, a popup is published and its yes button builds a DyeSlotCommand and executes it. When the slot is undyed, the else branch builds the same command with the same four arguments and executes it at once. The only real difference is when it happens, yet the construction is written out twice. If the command ever needs another argument or a step around it, someone has to remember the copy buried in the lambda.

UpdateEmployeeClothingColor has the same trouble in a denser form. Its condition walks equipment.Template.ProductTemplate twice, and the first line of the body walks it a third time. The IEquipmentTemplate extension is fetched once inside the condition and once more to reach the clothing data. Further down, both branches ask the entity for its DyeingModule separately. What the method means is simple: find the clothing type, then dye or undye it. The chains hide that.

For the command I want a small private method that takes employee, slot and dye, called from both branches. The alternative is to build the command once above the if and let the lambda capture it. That is shorter, but it would construct the command before the player has answered the popup, and I would then have to check that its constructor takes no early snapshot of the slot. With a method, construction still happens inside the callback, so the timing stays exactly as it is now.

For the clothing data I put the product template in a local and return early when it has no IEquipmentTemplate extension. After that the equipment template can be fetched once and used for both the clothing check and the clothing data. The early return matters: the present && guarantees that the extension is never requested when it is absent, and fetching it ahead of the check would lose that guarantee. I keep the second check as a wrapping if, because the dye and undye logic inside it can then stay at its current depth. The one assumption is that asking for the same extension repeatedly gives the same object, which is probably so for template data.

Two smaller spots belong to the same cleanup. UpdateEmployeeSlotColor has two separate guards with identical bodies, then copies Equipment and DyeColor into locals only to pass them on. One condition with || keeps the null check on the slot ahead of the access to its Equipment. GetColor asks the dictionary whether the key exists and then indexes it again, where TryGetValue answers both at once. I declare the out variable on its own line so that the code does not depend on a newer language version.

Take a slot holding a piece of clothing with DyeColor.None. Assigning a dye to it today goes to the else branch and executes the command immediately; afterwards it does the same through the shared method. Updating the colour for that same None slot fetches the equipment extension twice today and ends in UnDye with the clothing type. Afterwards it fetches the extension once and ends in the same UnDye call. For a DyeColor absent from the lookup, GetColor returns Color.magenta before and after, since TryGetValue returns false and control falls through to the same last line.

The edge cases are those where nothing should happen. A null slot or a slot without equipment still returns before any colour work. Equipment whose product template has no equipment extension, or whose equipment extension has no clothing extension, still never reaches the employee entity. The class is registered as the singleton behind IDyeManager, so I leave every public signature alone and keep the new method private.

Tests should pin down the behaviour rather than the new shape. An already dyed slot must publish the popup and run no command until the yes callback fires, while an undyed slot must run it straight away. Clothing should receive Dye for a real colour and UnDye for None, and equipment without clothing data should touch no DyeingModule. A last case should check that an unknown DyeColor still gives magenta.

@@ -161,36 +161,29 @@
 				var bus = Core.Service.ServiceLocator.Instance.GetService<IMessageBus>();
 				bus.Publish<ShowPopupMessage>(new ShowTextMessage(this, Loca.Get("equipment_already_colored_content"), Loca.Get("equipment_already_colored_title"),
 					"",
-					new NotificationButton[] { new NotificationButton(Loca.Get("alert_button_yes"), (not) =>
-					{
-						var command = new DyeSlotCommand(this, employee, slot, dye);
-						command.Execute();
-					}) }));
+					new NotificationButton[] { new NotificationButton(Loca.Get("alert_button_yes"), (not) => ExecuteDyeSlotCommand(employee, slot, dye)) }));
 			}
 			else
 			{
 				// An undyed slot is dyed at once, without confirmation.
-				var command = new DyeSlotCommand(this, employee, slot, dye);
-				command.Execute();
-			}
-
+				ExecuteDyeSlotCommand(employee, slot, dye);
+			}
+		}
+
+		private void ExecuteDyeSlotCommand(IEmployee employee, IEmployeeInventorySlot slot, IDyeTemplate dye)
+		{
+			var command = new DyeSlotCommand(this, employee, slot, dye);
+			command.Execute();
 		}
 
 		public void UpdateEmployeeSlotColor(IEmployee employee, IEmployeeInventorySlot slot)
 		{
-			if (slot == null)
-			{
-				return;
-			}
-
-			if (slot.Equipment == null)
-			{
-				return;
-			}
-
-			IEquipment equipment = slot.Equipment;
-			DyeColor color = slot.DyeColor;
-			UpdateEmployeeClothingColor(employee, equipment, color);
+			if (slot == null || slot.Equipment == null)
+			{
+				return;
+			}
+
+			UpdateEmployeeClothingColor(employee, slot.Equipment, slot.DyeColor);
 		}
 
 		/// <summary>
@@ -201,29 +194,36 @@
 		private void UpdateEmployeeClothingColor(IEmployee employee, IEquipment equipment, DyeColor color)
 		{
 			//update clothing color for this employe
-			if (equipment.Template.ProductTemplate.HasExtensionData<IEquipmentTemplate>() &&
-				equipment.Template.ProductTemplate.GetExtensionData<IEquipmentTemplate>().HasExtensionData<Equipment.Clothing.IClothingTemplate>())
-			{
-				var data = equipment.Template.ProductTemplate.GetExtensionData<IEquipmentTemplate>().GetExtensionData<Equipment.Clothing.IClothingTemplate>();
-				var entity = _employeeManager.GetEmployeeEntity(employee);
+			var productTemplate = equipment.Template.ProductTemplate;
+			if (!productTemplate.HasExtensionData<IEquipmentTemplate>())
+			{
+				return;
+			}
+
+			var equipmentTemplate = productTemplate.GetExtensionData<IEquipmentTemplate>();
+			if (equipmentTemplate.HasExtensionData<Equipment.Clothing.IClothingTemplate>())
+			{
+				var data = equipmentTemplate.GetExtensionData<Equipment.Clothing.IClothingTemplate>();
+				var dyeingModule = _employeeManager.GetEmployeeEntity(employee).GetModule<DyeingModule>();
 				// DyeColor.None means undye; any other value is first mapped to a Color through
 				// GetColor.
 				if ((color != DyeColor.None))
 				{
-					entity.GetModule<DyeingModule>().Dye(data.ClothingType, GetColor(color));
+					dyeingModule.Dye(data.ClothingType, GetColor(color));
 				}
 				else
 				{
-					entity.GetModule<DyeingModule>().UnDye(data.ClothingType);
+					dyeingModule.UnDye(data.ClothingType);
 				}
 			}
 		}
 
 		public Color GetColor(DyeColor dyeColor)
 		{
-			if (_colors.ContainsKey(dyeColor))
-			{
-				return _colors[dyeColor];
+			Color color;
+			if (_colors.TryGetValue(dyeColor, out color))
+			{
+				return color;
 			}
 
 			// Returned for any DyeColor absent from the lookup, such as one not listed in
